When a device is told to leave its domain, the command ignores the adapter's answer. A device that refuses or never replies is still treated as gone: a multi-address device is put back on its first address and the follow-up command runs, so the program's picture no longer matches the network. Completion should happen only after a confirmed leave. A failed one should be reported against the device's address, with the remaining selected nodes still processed. Single-address and multi-address devices should follow the same rules, including quietly skipping a device with no address or no NID.

The weak spot is in SingleProcessCommand. Both of its branches call Adapter.LeaveDomain as a bare statement and then carry on. I know that the adapter interface declares that method as returning bool, so an answer about the outcome exists and is thrown away twice, once for devices that implement IMultipleAddress and once for all others.

What follows the call is what makes this matter. In the multi-address branch the next step is SetCurrentAddresesIndex(0), which puts the device back on its first address. After either branch, the programmer runs the command with the fixed Guid on the same node, passing a false flag. Both steps only make sense once the device is really out of the domain, and at present they run whether it is or not.

Take a multi-address device with an IntParams value of 1, an address that has a NID and no crypto key, and an adapter that answers false. Under the present lines the address at index 1 is fetched, the interface address is created, the leave request fails, the index is set to 0 and the follow-up command runs. The device probably still answers in the old domain, while the program has moved its current address elsewhere. Nothing in this method tells the operator.

With the new lines the same input stops at the false answer. One error is logged against the address at index 1, SetCurrentAddresesIndex is not called, and the follow-up command is not started. The node stays as it was before the request, which is the honest state for a device that has not confirmed leaving, and the operator can select it and try again.

Now take a single-address device whose address has a NID and no key, with an adapter that answers true. Today it skips the encryption step, creates the interface address, sends the request and runs the follow-up command. Afterwards it does exactly the same things in the same order. The confirmed path must not change, because that is what every successful run depends on.

I could put the same check into each branch and leave the structure alone. That would be the smaller change, but the branches are already near copies of each other: the encryption condition, the error text, the creation of the interface address and the request are all written twice. Another duplicated step would make it easier for them to drift apart, and they have in fact drifted already. Only the multi-address branch checks for a missing address or a missing NID before doing anything.

So I choose the address first and then follow one path. The address is multiple.GetAddres(addNumber) when the device implements IMultipleAddress, and currInfo.Addres otherwise. Both are already used in the same way here, with GetNID, GetCryptoKey and SwitchEncript, so I expect them to share a type; the compiler settles that at once if I am wrong. The only remaining difference between the two kinds of device is the index reset, which stays behind a check on multiple.

The single path has one visible consequence that I want to be deliberate about. A single-address device with no address now ends quietly, where the present code fails on the first member call. One with an address but no NID also ends quietly, where the present code may switch encryption and then passes a null NID to nf.CreateAddres. Without a NID there is no domain to ask the device to leave, so following the rule the other branch already has is the sensible reading.

The encryption step keeps its meaning. If the address has a crypto key, SwitchEncript must succeed, or LowerLevelCryptoFail is logged and the node ends before any leave request. When encryption is switched successfully and the leave is then refused, I do not try to reverse the switch. The present code does not do so either, and guessing at the arguments for a reverse call would be riskier than stopping.

For the refusal I use log.Error with the same shape as the existing call: a text, true, and the device address. The existing text comes through LocString.KeyToString, but a new key would need an entry in the localisation resources, and I do not know how a missing key behaves. A private constant with plain text is safe on its own and can be moved to a localised key later. I log addr and not the interface address, so both errors point at the device in the same way.

I also considered repeating the request a few times before giving up. I leave that out, because the adapter probably has its own policy for repeats and timeouts, and a second layer here would multiply the waiting for a device that is switched off. Trying again stays the operator's decision, which the error now makes possible.

SingleProcessCommand stays public and void with the same parameters. Returning the outcome would be tempting, but ProcessCommand has no use for it, and other code may call the method directly. ProcessCommand keeps its loop: a refusal returns from one node's processing and the next node starts as usual. ClearAddres also calls the adapter's LeaveDomain and discards the result, but it goes straight to the adapter, so nothing here affects it.

One assumption needs checking against the real adapters: that LeaveDomain answers true for a normal leave. If an implementation gave false because a device falls silent after leaving, successful leaves would now stop before the follow-up command. The bool reads as success or failure, and SwitchEncript is already treated that way a few lines earlier, so I take it at face value, but it deserves a run with a real device of each kind.

A test with a fake adapter should pin down the refusal for both kinds of device: one logged error, no index reset, no follow-up command. It should also fix the confirmed case, where a multi-address device is reset to index 0 before the follow-up command and a single-address device simply gets that command. Two more cases are worth having: a single-address device without a NID, for which the adapter receives neither request, and a selection of two nodes where the first is refused and the second still leaves.

@@ -1,8 +1,9 @@
 /*
  * Two programmer commands act on devices selected in the tree. LeaveDomain handles each selected
  * node in turn: it picks the device address, switches encryption off first when the address has a
- * crypto key, asks the adapter to leave the domain, and then runs a follow-up command with a fixed
- * Guid on the same node. LockKSG finds the segment controller node for each selection. It then
+ * crypto key, and asks the adapter to leave the domain. Only when the adapter confirms the leave
+ * does it run a follow-up command with a fixed Guid on the same node; a refusal is logged.
+ * LockKSG finds the segment controller node for each selection. It then
  * writes a sixteen-byte block to ROM, holding a timestamp and the adapter NID when blocking, or
  * zeros when unblocking. Both work on a node only after PreCommandCheck reports it as OK.
  */
@@ -18,8 +19,16 @@
 
 namespace Engine.Commands
 {
+    /// <summary>
+    /// Комманда "Выход из домена"
+    /// </summary>
     public class LeaveDomain : BaseProgrammCommand
     {
+        /// <summary>
+        /// Текст ошибки, если адаптер не подтвердил выход устройства из домена
+        /// </summary>
+        private const string LeaveFailText = "Device did not leave the domain";
+
         public override string GetIconKey()
         {
             return "";
@@ -27,12 +36,18 @@
 
         public override void ProcessCommand(IEnumerable<PairGuids> nodesGuid, BaseParams parameters)
         {
-            // Nodes are handled one at a time, so a node that fails its checks is skipped without
-            // stopping the rest.
+            // Nodes are handled one at a time, so a node that fails its checks, or whose leave
+            // request is not confirmed, is skipped without stopping the rest.
             foreach (var nodeGuids in nodesGuid)
                 SingleProcessCommand(nodeGuids.NodeGuid, parameters);
         }
 
+        /// <summary>
+        /// Выводит одно устройство из домена. Завершающие действия выполняются только
+        /// после того, как адаптер подтвердил выход
+        /// </summary>
+        /// <param name="nodeGuid">Узел устройства</param>
+        /// <param name="parameters">IntParams с номером адреса, либо любые другие параметры</param>
         public void SingleProcessCommand(Guid nodeGuid, BaseParams parameters)
         {
             if (!PreCommandCheck(nodeGuid).IsOk)
@@ -46,41 +61,36 @@
                 addNumber = addresNumberParams.Value;
 
             var multiple = currInfo as IMultipleAddress;
+            // A multi-address device gives the address picked above; any other device has only the
+            // address kept on the node itself.
+            var addr = multiple != null ? multiple.GetAddres(addNumber) : currInfo.Addres;
+            // A missing address or an address without a NID ends the node quietly, with no log
+            // entry and no follow-up command.
+            if (addr == null || addr.GetNID() == null)
+                return;
+            // When the address carries a crypto key, switching encryption must succeed first; on
+            // failure the error is logged and neither LeaveDomain nor the follow-up command runs.
+            if (addr.GetCryptoKey() != null && !Adapter.SwitchEncript(addr, null, true, true))
+            {
+                log.Error(LocString.KeyToString("LowerLevelCryptoFail"), true, addr);
+                return;
+            }
+
+            //Адрес интерфейса для устройства
+            var nd = nf.CreateAddres(currInfo, addr.GetNID());
+            // Without a confirmed leave the device is taken to be still in the domain, so its
+            // current address index stays as it is and the follow-up command does not run.
+            if (!Adapter.LeaveDomain(nd))
+            {
+                log.Error(LeaveFailText, true, addr);
+                return;
+            }
+
+            // The device has left, so the current address index of a multi-address device goes
+            // back to the first entry.
             if (multiple != null)
-            {
-                var addr = multiple.GetAddres(addNumber);
-                // A missing address or an address without a NID ends the node quietly, with no log
-                // entry and no follow-up command.
-                if (addr == null || addr.GetNID() == null)
-                    return;
-                // When the address carries a crypto key, switching encryption must succeed first;
-                // on failure the error is logged and neither LeaveDomain nor the follow-up command
-                // runs.
-                if ((addr.GetCryptoKey() != null && !Adapter.SwitchEncript(addr, null, true, true)))
-                {
-                    log.Error(LocString.KeyToString("LowerLevelCryptoFail"), true, addr);
-                    return;
-                }
-                
-                //Адрес интерфейса для устройства
-                var nd = nf.CreateAddres(currInfo, addr.GetNID());
-                Adapter.LeaveDomain(nd);
-                // After the leave request, the device's current address index goes back to the
-                // first entry.
                 multiple.SetCurrentAddresesIndex(0);
 
-            }
-            else
-            {
-                if ((currInfo.Addres.GetCryptoKey() != null && !Adapter.SwitchEncript(currInfo.Addres, null, true, true)))
-                {
-                    log.Error(LocString.KeyToString("LowerLevelCryptoFail"), true, currInfo.Addres);
-                    return;
-                }
-                //Адрес интерфейса для устройства
-                var multipleAddress = nf.CreateAddres(currInfo, currInfo.Addres.GetNID());
-                Adapter.LeaveDomain(multipleAddress);
-            }
             // Reached only when no check above returned early; the command with this fixed Guid
             // runs on the same node with a false flag.
             ApplicationManager.Instance.GetProgrammer().Run(new Guid("9A899F46-DC6A-469b-937D-4008414B49CA"), nodeGuid, new BoolParams(false));
